The yearly OASI calculation for self-employed people searches for charges that agree with the amount deducted to obtain them, and gives up after 100 iterations. When it gives up, the caller gets an ordinary result, with nothing to show that the payable charges do not match the deduction behind them. A caller who wants to know should be able to learn whether the search settled, how many iterations it took, which charges were deducted last and how far the payable charges ended from them. Existing calls must keep compiling and return the same figures.

The calculation is circular: the charges being looked for are deducted from the income and the equity capital that produce them. The loop handles this by guessing, rounding the guess up to a multiple of 100, recalculating, and comparing the rounded guess with the payable charges that come out. It has two ways to end. One is the comparison, which passes when the two amounts are no more than one apart. The other is the cap, which fires once 100 iterations have run, whatever the comparison said.

Both exits lead to the same place. After the loop a fresh result object is filled from whatever the last iteration left behind, and the caller receives it. The information about which exit was taken is lost at the break. The code's own comment admits that the loop stops even if it has not converged, but that knowledge never leaves the method.

This is more than a theoretical exit. Both compared amounts are multiples of 100, and a larger deduction tends to lower the income and with it the charges. So there can be inputs for which no multiple of 100 reproduces itself. Suppose a deduction of 1000 leads to payable charges of 1100, while a deduction of 1100 leads to 1000. Neither guess passes the comparison, and a halving step cannot help, because it only narrows in on the boundary between the two. The loop then runs to the cap.

With the present lines, that input ends with payable charges of either 1100 or 1000, depending on which side of the boundary the last guess falls. The result looks like any other. With the new lines the same figures come back, and alongside them the caller can read that the search did not converge and that it ran 100 iterations. If the last deduction is 1000, the remaining difference is 100. If it is 1100, the difference is -100.

The ordinary case is just as easy to follow. Take a last guess of 12345, which rounds up to 12400, and assume the recalculation also gives payable charges of 12400. The comparison passes, the flag becomes true, the deducted charges are reported as 12400 and the remaining difference is 0. The iteration count is whatever the counter holds at that point, which is 1 when the very first estimate already fits, since the counter is raised at the top of each pass.

I consider throwing when the cap is reached, and reject it. Callers that get a usable approximation today would suddenly get an exception, and a gap of one rounding unit is hardly worth failing over. Choosing one of the two neighbouring amounts by rule is also tempting, but it would change figures and needs a decision about which side is right. Reporting the outcome leaves that decision with the caller and alters no amount.

The natural home for such information might seem to be the result object itself. That class belongs to the business objects, though, and is probably shared more widely than this calculator, so adding members there reaches further than the need does. I prefer an overload with an out parameter that carries a small immutable object, ConvergenceInfo, nested in the calculator. The one-argument method stays with its exact signature and simply forwards, discarding the extra object. An optional parameter is not available here, because out parameters cannot have defaults.

Inside the method, little has to move. The rounded guess is currently declared inside the loop body, so it is out of scope once the loop ends. I declare it next to the iteration counter and only assign it inside, with the same formula as now. A flag starts as false and is set in the single branch where the comparison passes. The cap branch leaves it alone, which gives the right answer even if the match comes exactly in iteration 100, because the comparison is tested before the cap.

I could derive the flag from a difference of zero instead of storing it. As long as both amounts are multiples of 100, a gap of at most one means no gap, so the two definitions agree. But the stopping test is what actually decides, and it carries its own tolerance. Setting the flag where that test succeeds keeps the report tied to the decision if the rounding unit ever changes.

The sign of the remaining difference needs a clear definition, so I fix it as payable minus deducted. A positive value means the charges came out higher than what was deducted, and a negative one means they came out lower. The deducted amount is exposed too, because it is the figure behind the last income and equity values, and the caller otherwise has to work it back from the payable charges.

The year check keeps its place as the first statement of the full calculation. A year before 2015 still raises the same InvalidOperationException through either entry point, and the out argument is never assigned in that case, which the language allows when a method leaves by throwing. For the new properties I use getter-only syntax, which the null-conditional operator already in this file suggests the compiler supports. In the forwarding method I declare the variable separately, so that nothing newer than that is required.

Tests should pin three things. A converging input reports true, a difference of zero, and deducted charges equal to the payable charges in the result. An input without a matching hundred reports false, 100 iterations and a difference that is not zero. And for both inputs, the two entry points return the same amounts. Finding the second input depends on the yearly rates, so it probably takes a short search over net profits, or fixed rates on the input to make it stable. The comment at the top of the file should also mention the new report, as it currently describes the loop's end without it.

@@ -5,7 +5,8 @@
  * ComputeContributionAmount is refined in a loop that adds or subtracts a halving step until the
  * rounded estimate matches the payable charges, or until 100 iterations have run. Rates come from
  * the input when they are given, and otherwise from ProvidenceDataProvider for the year. The
- * figures from the last iteration fill the result.
+ * figures from the last iteration fill the result. A second overload also reports whether the
+ * estimate matched, how many iterations ran and how far the payable charges ended from it.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -35,6 +36,18 @@
     /// <param name="self">Datový objekt programu</param>
     /// <returns>Výsledky programu</returns>
     public static OasiSelfEmployedResult CalculateOasiSelfEmployed(OasiSelfEmployed self)
+    {
+        ConvergenceInfo convergence;
+        return CalculateOasiSelfEmployed(self, out convergence);
+    }
+
+    /// <summary>
+    /// Výpočet příspěvků pro OSVČ s informací o průběhu iterací
+    /// </summary>
+    /// <param name="self">Datový objekt programu</param>
+    /// <param name="convergence">Informace o průběhu iteračního výpočtu</param>
+    /// <returns>Výsledky programu</returns>
+    public static OasiSelfEmployedResult CalculateOasiSelfEmployed(OasiSelfEmployed self, out ConvergenceInfo convergence)
     {
         // Years before 2015 are rejected with an InvalidOperationException that has no message.
         if (self.Year < 2015)
@@ -75,6 +88,9 @@
         bool isFirstIteration = true;
         int rounding = 100;
         int iteration = 0;
+        // Both are read after the loop to report how the search ended.
+        decimal roundedCharges = 0;
+        bool isConverged = false;
         while (true)
         {
             iteration++;
@@ -110,7 +126,7 @@
             }
 
             // Rounds up to a multiple of 100: 12345 becomes 12400, and -50 becomes 0.
-            decimal roundedCharges = Math.Ceiling(estimatedCharges / rounding) * rounding;
+            roundedCharges = Math.Ceiling(estimatedCharges / rounding) * rounding;
 
             // The rounded estimate is deducted from both the income and the equity capital, and
             // each result is floored at zero.
@@ -162,16 +178,19 @@
             // payable charges.
             if (!(Math.Abs(roundedCharges - payableCharges) > decimal.One))
             {
+                isConverged = true;
                 break;
             }
 
             // Once 100 iterations have run, the loop stops even if it has not converged, and the
-            // result holds that iteration's values.
+            // result holds that iteration's values. isConverged stays false in that case.
             if (iteration >= 100)
             {
                 break;
             }
         }
+
+        convergence = new ConvergenceInfo(isConverged, iteration, roundedCharges, payableCharges);
 
         OasiSelfEmployedResult result = new OasiSelfEmployedResult();
 
@@ -358,4 +377,49 @@
         return value;
     }
     #endregion
+
+    #region Nested Type: ConvergenceInfo
+
+    /// <summary>
+    /// Informace o průběhu iteračního výpočtu příspěvků
+    /// </summary>
+    internal sealed class ConvergenceInfo
+    {
+        /// <summary>
+        /// Vytvoří informace o průběhu výpočtu
+        /// </summary>
+        /// <param name="isConverged">Příznak nalezení řešení</param>
+        /// <param name="iterations">Počet provedených iterací</param>
+        /// <param name="deductedCharges">Příspěvky odečtené v poslední iteraci</param>
+        /// <param name="payableCharges">Splatné příspěvky z poslední iterace</param>
+        public ConvergenceInfo(bool isConverged, int iterations, decimal deductedCharges, decimal payableCharges)
+        {
+            IsConverged = isConverged;
+            Iterations = iterations;
+            DeductedCharges = deductedCharges;
+            RemainingDifference = payableCharges - deductedCharges;
+        }
+
+        /// <summary>
+        /// Udává, zda se odečtené příspěvky shodují se splatnými
+        /// </summary>
+        public bool IsConverged { get; }
+
+        /// <summary>
+        /// Počet provedených iterací
+        /// </summary>
+        public int Iterations { get; }
+
+        /// <summary>
+        /// Zaokrouhlené příspěvky odečtené v poslední iteraci
+        /// </summary>
+        public decimal DeductedCharges { get; }
+
+        /// <summary>
+        /// Splatné příspěvky minus odečtené příspěvky
+        /// </summary>
+        public decimal RemainingDifference { get; }
+    }
+
+    #endregion
 }
